The Zebra scanner service always scans with the pick list on and Code 39 in full ASCII mode. The app has no say in either. Full ASCII rewrites character pairs, so a Code 39 label that really contains "+A" arrives as "a", and the pick list limits decoding to the barcode under the aiming mark even where that is unhelpful.

Let the app turn each of these on or off, before scanning starts or while the scanner is waiting for a trigger press, with the new choice in force for the next scan. Apps that choose nothing must keep today's behaviour.

The configuration step sets the pick list to `ScannerConfig.PickList.Enabled` and `Code39.FullAscii` to `true`, both as literals. Nothing feeds a choice into those two lines, so every session ends up with the same pair of settings. Code39 and Code128 are switched on next to them, and I see no reason to make those optional here: the need is about how a label is read, not which families are read.

Full ASCII is the setting that changes data. In that mode a Code 39 shift character and the letter after it are read as one character, so "+A" means "a". A label encoding PART+A is reported as PARTa under the present lines. That is right for labels printed in full ASCII and wrong for labels where the plus sign is literal. With the option off, the same label comes through as PART+A. With the option left alone, it is still PARTa.

The pick list does not alter text, it alters which barcode wins. With two labels side by side and the aiming mark between them, the present setting should decode nothing until the mark sits on one of them. Turned off, either label may be decoded. Both behaviours have their place, so the service should take this as a choice and keep the current value as its default.

Two public boolean properties on the service fit best. I know that the app builds this service with its parameterless constructor and registers it as an `IScannerService`, so that constructor has to stay and keep yielding both settings on. Constructor arguments would also fix the choice for the life of the object, which rules out switching between jobs. I leave the shared interface alone, because these settings belong to this scanner. The cost is that code wanting to change them later has to hold the concrete type.

Storing a new value is not enough, because the configuration is only written when `NeedsConfigSetup` is true and the scanner reports Idle. The mechanism for this already exists: the flag starts true, Disable sets it again, and the next Idle applies the settings. A changed property can raise the same flag. Writing the configuration straight from the setter is the other route, but it could collide with a read that is already submitted, and it would need a scanner to exist at that moment. Going through Idle avoids both.

There is one catch. A new read is submitted at every Idle, so the scanner spends most of its time with a read pending, waiting for the trigger. If the setter only raised the flag, the next Idle would come after the next scan, and that scan would still use the old settings. So the setter also cancels a pending read. EMDK should then report Idle, which applies the settings and submits a fresh read. That sequence is worth confirming on a real device.

Cancelling has a side effect: a change made while the beam is on abandons that scan, and the user has to press the trigger again. I accept that, since the app asked for different settings at that moment. To avoid needless cancellations, assigning the value a property already has does nothing at all. Before the scanner exists, `_scanner` is null and the setter only records the value and the flag, so a choice made early is picked up by the first configuration. Errors from the cancel are written to the console, so a property assignment does not throw because the scanner is in an awkward state.

The Idle handler needs a small reordering. It currently calls `SetConfig()` and clears `NeedsConfigSetup` afterwards. That was harmless while nothing raised the flag during the call, but a setter running on another thread could now raise it in that gap and have it wiped. Clearing the flag first keeps such a request alive. A change landing exactly there may find no read to cancel and so take effect one scan later, which is much better than being lost.

Several comments describe when the configuration is applied and what it turns on. The overview at the top, the summary on the flag and the comment in the configuration step would each become untrue, so they change along with the behaviour.

A test needs a device or a stand-in for the scanner. It should pin down that an untouched service writes pick list enabled and full ASCII true, that switching either off writes the opposite value at the next Idle, and that the other setting is unaffected. It should also check that a change with a read pending cancels it exactly once, that assigning the same value cancels nothing, and that a choice made before the scanner exists survives until the first Idle.

@@ -3,7 +3,8 @@
  * item. Initialize asks EMDK for its manager, which arrives later through OnOpened. OnOpened
  * stores it and calls Enable, which takes the default scanner and hooks its Data and Status
  * events. Each time the scanner reports Idle a new read is submitted, and the first Idle after
- * each Disable, or after construction, also applies the decoder settings through SetConfig.
+ * each Disable, after construction, or after a change to PickListEnabled or Code39FullAscii,
+ * also applies the decoder settings through SetConfig.
  * Disable releases the barcode feature, while OnClosed and OnDestroy release the whole manager.
  * The reader list and connection manager come back empty and null.
  */
@@ -28,11 +29,57 @@
         private Scanner _scanner = null;
         /// <summary>
         /// True until an Idle status applies SetConfig. Disable sets it again, so the next enabled
-        /// session is configured anew.
+        /// session is configured anew. A change to PickListEnabled or Code39FullAscii sets it too.
         /// </summary>
         private bool NeedsConfigSetup = true;
+        private bool _pickListEnabled = true;
+        private bool _code39FullAscii = true;
 
         public ScannerService_Zebra() { }
+
+        /// <summary>
+        /// Whether only the barcode under the aiming mark is decoded. True by default. A change
+        /// cancels a pending read and is applied at the next Idle.
+        /// </summary>
+        public bool PickListEnabled
+        {
+            get { return _pickListEnabled; }
+            set { ChangeSetting(ref _pickListEnabled, value); }
+        }
+
+        /// <summary>
+        /// Whether Code39 character pairs such as "+A" are read as one full ASCII character ("a").
+        /// True by default. A change cancels a pending read and is applied at the next Idle.
+        /// </summary>
+        public bool Code39FullAscii
+        {
+            get { return _code39FullAscii; }
+            set { ChangeSetting(ref _code39FullAscii, value); }
+        }
+
+        private void ChangeSetting(ref bool setting, bool value)
+        {
+            if (setting == value)
+                return;
+
+            // The flag makes the next Idle apply the settings. A read waiting for the trigger would
+            // hold that Idle back until after the next scan, so it is cancelled here.
+            setting = value;
+            NeedsConfigSetup = true;
+            try
+            {
+                if (_scanner != null && _scanner.IsReadPending)
+                    _scanner.CancelRead();
+            }
+            catch (ScannerException e)
+            {
+                System.Console.WriteLine("Error: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error: " + e.Message);
+            }
+        }
 
         public event EventHandler<ScannedBarcodeEventArgs> ScannedBarcode;
 
@@ -123,8 +170,9 @@
             {
 
                 // Fetches the manager and default scanner again and overwrites both fields. It
-                // then reads the current configuration, turns on LED feedback, the pick list and
-                // the Code39 (full ASCII) and Code128 decoders, and writes the configuration back.
+                // then reads the current configuration, turns on LED feedback and the Code39 and
+                // Code128 decoders, sets the pick list and Code39 full ASCII as the properties
+                // say, and writes the configuration back.
                 _barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
 
                 _scanner = _barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.Default);
@@ -136,10 +184,12 @@
                     // instead of being skipped, and the catch below logs it.
                     config.SkipOnUnsupported = ScannerConfig.SkipOnUnSupported.None;
                     config.ScanParams.DecodeLEDFeedback = true;
-                    config.ReaderParams.ReaderSpecific.ImagerSpecific.PickList = ScannerConfig.PickList.Enabled;
+                    config.ReaderParams.ReaderSpecific.ImagerSpecific.PickList = PickListEnabled
+                        ? ScannerConfig.PickList.Enabled
+                        : ScannerConfig.PickList.Disabled;
 
                     config.DecoderParams.Code39.Enabled = true;
-                    config.DecoderParams.Code39.FullAscii = true;
+                    config.DecoderParams.Code39.FullAscii = Code39FullAscii;
                     config.DecoderParams.Code128.Enabled = true;
 
 
@@ -243,8 +293,9 @@
             {
                 if (NeedsConfigSetup)
                 {
+                    // Cleared first, so that a setting changed while SetConfig runs is not lost.
+                    NeedsConfigSetup = false;
                     SetConfig();
-                    NeedsConfigSetup = false;
                 }
 
                 statusStr = "Scanner is idle and ready to submit read.";
